When a temperature sensor's histogram is shown in Fahrenheit, its start and end are converted but its default bin width is not. The width is still 5% of the Celsius span, so the same sensor is cut into far more and narrower bins in Fahrenheit than in Celsius. The default bin width should be in the same unit as the start and end and be 5% of the displayed range in either mode. Celsius histograms and non-temperature sensors must keep today's values, and histograms already saved must load with the width they were saved with.

The constructor of SensorHistogramInformation takes a sensor and a CelsiusMode flag and fills in StartValue, EndValue and BinWidth. For a temperature sensor with Celsius mode off, it passes both limits through TemperatureConverter.CelsiusToFahrenheit. In every other case it copies SensorMinimum and SensorMaximum as they are. So the two ends are always in the unit the reader is going to see, and that part is right.

BinWidth does not follow the same rule. It is computed from SystemSensorInfo.SensorMaximum minus SystemSensorInfo.SensorMinimum, times 0.05, whichever branch ran before it. Those are the unconverted limits. In Fahrenheit mode the object therefore holds two numbers in Fahrenheit and one that is really a count of Celsius degrees, with nothing on the fields to warn whoever reads them together.

The range already used in the comments shows the effect. A sensor running from -40 to 80 has a span of 120, so BinWidth is 6. In Celsius that divides the range into 20 bins. In Fahrenheit the ends become -40 and 176, a span of 216, and a width of 6 divides that into 36 bins. The sensor has not changed, only the unit has, yet the default histogram gets a different resolution.

The existing comment states outright that the width is taken before any conversion and gives 6 in both modes. I still read this as a defect and not a choice, because a width only means something against the axis it is laid along. A Celsius interval of 6 corresponds to 10.8 in Fahrenheit, so keeping the number 6 changes what the bin covers. The comment records the behaviour accurately, but it has to change along with it.

The simplest correct rule is to derive the width from StartValue and EndValue once they are set. For the same sensor in Fahrenheit that gives 216 times 0.05, which is 10.8, and 20 bins again. In Celsius the fields hold the sensor's own limits, so the span is still 120 and the width is still 6. One formula then covers both modes without asking about the unit a second time.

I considered scaling the width by nine fifths inside the Fahrenheit branch. It would give the same number, but it would put a piece of conversion arithmetic here next to a converter that already owns it. Running the width itself through CelsiusToFahrenheit would be plainly wrong, since that call is meant for temperatures and includes the offset of 32: a width of 6 would turn into 42.8. Taking the difference of two converted ends cancels the offset by itself.

To make the mistake hard to repeat, I want the constructor to run two steps in a fixed order: SetDisplayedRange decides the unit and sets the ends, then SetDefaultBinWidth works only from those ends. The second method takes no sensor argument, so it has no raw limits within reach. The existing if and else can serve as the body of the first method unchanged. The order matters, because the width would come out as 0 if it ran first, so I state that in its summary.

The 0.05 becomes a private constant, BinShareOfRange, whose summary says that it refers to the displayed range. A constant is not instance data, so it adds nothing to what gets serialized. That matters here, because the comment below these fields, about a value that comes back as 0 after deserialization, tells me these objects are stored. For the same reason I leave the names and types of StartValue, BinWidth and EndValue alone and only document their unit.

Histograms that are already saved need a deliberate decision. The constructor computes the width for a new object, so a stored Fahrenheit histogram with a width of 6 comes back with 6. I do not want to repair it on load. The fields are plain and assignable, so a 6 may well be something a user picked, and the object carries no mark that tells a default from a choice. Only newly built histograms get the corrected default.

Sensors that do not measure temperature never enter the conversion branch, whatever CelsiusMode says. One with a range of 0 to 100 has a width of 5 today and keeps it in both modes. A sensor whose two limits are equal gets a width of 0 now and still will, since both formulas multiply a span of zero. That may be awkward for whatever draws it, but it is a separate question from the unit, so I leave it.

On the calling side, ShowSensorInfoOnlyOnGraph in the data view form accepts one of these objects. The constructor's signature does not change, so existing construction still compiles. The plot probably steps from StartValue to EndValue by BinWidth, in which case it shows fewer, wider Fahrenheit bins with no work of its own. It is worth checking that no caller already scales the width for Fahrenheit, because such a correction would now be applied twice.

A test should build the -40 to 80 temperature sensor in both modes and expect 6 in Celsius and 10.8 in Fahrenheit, with a small tolerance because the result is cast to float. It should also check that the ends stay at -40 and 176 in Fahrenheit, and that a non-temperature sensor gets equal widths in both modes. The most telling assertion is the relation itself: the span divided by the width is about 20 in every case. The opening description of this type also needs to say that the width follows the converted range.

@@ -2,8 +2,9 @@
  * Holds the settings of a report profile: temperature unit, header texts, manual date range, email
  * flags and display options, plus the units and contacts the report covers. ReportUnitStruct pairs
  * a unit's serial number with whether it is selected. SensorHistogramInformation derives a sensor
- * histogram's start, end and bin width from the sensor's range. It converts start and end to
- * Fahrenheit when Celsius mode is off.
+ * histogram's start, end and bin width from the sensor's range. For a temperature sensor it
+ * converts start and end to Fahrenheit when Celsius mode is off. The bin width is taken from the
+ * start and end as displayed, so all three values are in the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     {
 
 
+        /// <summary>
+        /// Share of the displayed range that one bin covers by default, which makes twenty bins
+        /// whatever the unit.
+        /// </summary>
+        private const double BinShareOfRange = 0.05;
+
         //From Serialize/Deserialize reference to SystemSensorinformation
         internal short DefinedSensorIndex;
         internal Sensors.SensorTypeEnum SensorType;
@@ -77,8 +84,18 @@
         internal Sensors.SystemSensorInformation SensorInfo;
 
 
+        /// <summary>
+        /// Lower end of the histogram, in the unit the sensor is displayed in.
+        /// </summary>
         internal float StartValue;
+        /// <summary>
+        /// Width of one bin, in the same unit as StartValue and EndValue. A deserialized
+        /// histogram keeps the width it was saved with.
+        /// </summary>
         internal float BinWidth;
+        /// <summary>
+        /// Upper end of the histogram, in the unit the sensor is displayed in.
+        /// </summary>
         internal float EndValue;
         /// <summary>
         /// Also not serialized; it comes back as 0 after deserialization.
@@ -87,12 +104,30 @@
         internal int RowIndex;
          
 
+        /// <summary>
+        /// Builds the default histogram of a sensor: its full range, split into bins of equal width.
+        /// </summary>
+        /// <param name="SystemSensorInfo">The sensor whose range the histogram covers.</param>
+        /// <param name="CelsiusMode">
+        /// False to express a temperature sensor's range and bin width in Fahrenheit. Other sensors
+        /// ignore it.
+        /// </param>
         internal SensorHistogramInformation(Sensors.SystemSensorInformation SystemSensorInfo, Boolean CelsiusMode)
         {
             DefinedSensorIndex = SystemSensorInfo.Index; 
             SensorType = SystemSensorInfo.SensorType;
 
             
+            // The bin width is derived from the displayed range, so the range has to come first.
+            SetDisplayedRange(SystemSensorInfo, CelsiusMode);
+            SetDefaultBinWidth();
+        }
+
+        /// <summary>
+        /// Sets StartValue and EndValue to the sensor's limits in the unit they are displayed in.
+        /// </summary>
+        private void SetDisplayedRange(Sensors.SystemSensorInformation SystemSensorInfo, Boolean CelsiusMode)
+        {
             // Only temperature sensors shown in Fahrenheit are converted; for example, a range of
             // -40 to 80 becomes -40 to 176.
             if (SystemSensorInfo.IsTemperatureSensor() && CelsiusMode == false)
@@ -106,9 +141,16 @@
                 StartValue = SystemSensorInfo.SensorMinimum;
                 EndValue = SystemSensorInfo.SensorMaximum ;
             }
-            // The width is 5% of the sensor's own minimum-to-maximum span, taken before any
-            // conversion, so a range of -40 to 80 gives 6 in both modes.
-            BinWidth = (float) ((SystemSensorInfo.SensorMaximum - SystemSensorInfo.SensorMinimum) * 0.05);
+        }
+
+        /// <summary>
+        /// Sets BinWidth from StartValue and EndValue, which must both be set already.
+        /// </summary>
+        private void SetDefaultBinWidth()
+        {
+            // The width is 5% of the span as displayed. A range of -40 to 80 gives 6 in Celsius
+            // and 10.8 in Fahrenheit, where the same range reads -40 to 176.
+            BinWidth = (float) ((EndValue - StartValue) * BinShareOfRange);
         }
     }
 }
